Several save-data tests can pass without the behaviour they describe. The PlayerPrefs test never stores its false value, so it leaves a stored 1 that can satisfy the next run. The boss test never rules out values the loading object already had, nor shows that the name alone causes a refusal. The link tests try writes and the fallback in one direction only, and the re-read header's world part goes unchecked. Each of these checks should hold only when the behaviour really works, with every existing check kept, so that a broken save path cannot slip through.

The clearest fault is in the SetPrefsBool test. It runs the action with true, calls Save and Reload, and expects 1. It then runs the action with false and reads the flag straight away, with no Save or Reload in between. The second read therefore only shows what PlayerPrefs holds in memory, although the test's name says the flag is kept.

That omission also reaches into the next run. The last thing this test explicitly saves is the 1. The 0 stays in memory unless something else saves it later. If the store survives between runs and the base class does not clear it, which still has to be checked, the next run starts with SeenIntro already at 1, and the first check can pass even if the action writes nothing.

Take an action that does nothing, with 1 left in the store. Under the present lines the first GetInt returns 1 and that check passes. The test then fails only at the later 0, which points at the wrong half of the behaviour. With a leading false step, the same broken action leaves the 1 in place, and the very first check, which expects 0, fails at once.

So I want the sequence false, true, false, with Save and Reload after every Execute. The leading false puts a known 0 in the store, the true has to turn it into 1, and the final false has to turn it back. Deleting the key beforehand would be the other way to get a known start, but the sequence needs only calls the test already makes. It also finishes with 0 saved, so nothing misleading remains for a later run.

The boss test has a related weakness. It loads into a fresh BossData and expects yetiAlive to be false and phoenixAlive to be true. Whatever a fresh object starts with is a possible source for either answer, so a Load that skipped one of those fields could still satisfy its check. The comment says the true for phoenixAlive comes from the defaults in the record, but nothing in the test enforces that.

Giving the loading object values that contradict the record settles it. It starts with yetiAlive true, phoenixAlive false, a defeat time of 1 and Phoenix as the last boss, while the record carries false, true, 312 and Yeti. If Load forgot phoenixAlive, a fresh object that happened to start at true would pass today. With the contradicting start it keeps false and the check fails. I prefer this to asserting the fresh values first, because it does not tie the test to whatever a new BossData contains. The comment above ResetValue needs a small correction as well, since phoenixAlive is now left unset only on the boss being saved.

The refusal at the end of that test has no counterpart. A record renamed to OtherGame is refused, but that record comes straight from Save and is handed over without the JSON step, so it might be refused for some other reason. Keeping the name that Save wrote, putting it back and expecting the very same object to be accepted leaves the name as the only difference. A Load that refused every record handed over this way passes the present check and fails the new one.

For the link to the prefs, the final write sends false through the inverted link and expects false in the pref. A setter that ignored its argument and always stored false would pass that. I add a write of true through the same inverted link, which must leave the pref true while the link reads false. Then I switch the inversion off and check that the link reads true and that a write of false gives false on both sides. That covers both values while inverted, and a plain write too.

The read-only case writes true to Seen before anything in the test has asked the prefs for that name. The write might be lost simply because there is nothing there to receive it. Once the pref exists and holds true, I try false through the same link, and then through a second link that is initialised while the pref is already present. In both cases the pref must stay true. I keep these links without a class name, as the present one is, because what a fully named link does after Init(true) is not something these lines establish.

The fallback check has the same shape as the boss problem. The link to BossData has a default of true, and Value is expected to be true, but yetiAlive on the new object is never set. If it starts as true, a link that really read the field would give the same answer. I set yetiAlive to false before that check, then repeat it with the field true and the default false. Only a genuine fallback gives true in the first case and false in the second.

In the header test, the re-read header is checked for the player's version and for the respawn flag. The world part of the re-read header is not looked at. If its version were lost on the way, it could perhaps raise the flag on its own, and the check would still be green. Comparing the version with WorldSave.LatestVersion, and the index and count of both parts with those in the header that was written, pins down that the parts come back whole. I compare against the written header rather than repeating numbers, so the expectation follows the input.

I leave alone what I cannot ground here, such as whether an outdated world part by itself should trigger a respawn. All of this is confined to the tests, every existing assertion stays, and no stored format is affected. If one of the stricter checks fails when run, that most likely points at a real gap in the code under test, and it deserves a look before anyone relaxes the check.

@@ -63,6 +63,19 @@
             // the pref.
             link.Value = false;
             Assert.False(prefs.GetBool("CaveEntranceAutoSave").Value);
+            Assert.True(link.Value);
+            // True has to go through unchanged as well, or a link that always stores false would
+            // do.
+            link.Value = true;
+            Assert.True(prefs.GetBool("CaveEntranceAutoSave").Value);
+            Assert.False(link.Value);
+
+            // Without the inversion the link reads what the pref holds and what it wrote itself.
+            link.invertGetValue = false;
+            Assert.True(link.Value);
+            link.Value = false;
+            Assert.False(prefs.GetBool("CaveEntranceAutoSave").Value);
+            Assert.False(link.Value);
         }
 
         [Fact]
@@ -75,13 +88,32 @@
             link.Init(true);
             link.Value = true;
             Assert.False(prefs.GetBool("Seen").Value);
+            // Nothing had asked the prefs for Seen before that write. Now the pref is there and
+            // holds true, and a false written through the link must not reach it either.
+            prefs.GetBool("Seen").Value = true;
+            link.Value = false;
+            Assert.True(prefs.GetBool("Seen").Value);
+            // The same goes for a link that is initialised when the pref already exists.
+            var lateLink = new LinkBool { _fieldName = "Seen", _object = prefs };
+            lateLink.Init(true);
+            lateLink.Value = false;
+            Assert.True(prefs.GetBool("Seen").Value);
 
             var boss = new BossData();
+            // The field is set against the default, so a value read from the boss cannot pass for
+            // the fallback.
+            boss.yetiAlive = false;
             var toBoss = new LinkBool { _className = "BossData", _fieldName = "yetiAlive", _object = boss, _defaultValue = true };
             // Init reports false for this BossData link, and Value then falls back to
             // _defaultValue, here true.
             Assert.False(toBoss.Init(true));
             Assert.True(toBoss.Value);
+
+            // The other way round: the field is true and the default is false.
+            boss.yetiAlive = true;
+            var toBossFalse = new LinkBool { _className = "BossData", _fieldName = "yetiAlive", _object = boss, _defaultValue = false };
+            Assert.False(toBossFalse.Init(true));
+            Assert.False(toBossFalse.Value);
         }
 
         [Fact]
@@ -104,6 +136,13 @@
             var read = new FileHeader();
             read.FromInputStream(new BinaryReader(stream));
             Assert.Equal(PlayerSave.LatestVersion - 2, read.player.version);
+            // The world part was written as current and must come back so; a lost version there
+            // could raise the flag in place of the player's.
+            Assert.Equal(WorldSave.LatestVersion, read.world.version);
+            Assert.Equal(header.player.index, read.player.index);
+            Assert.Equal(header.player.count, read.player.count);
+            Assert.Equal(header.world.index, read.world.index);
+            Assert.Equal(header.world.count, read.world.count);
             Assert.True(read.VersionNeedRespawn);
 
             // Loading an old-version record keeps the version it was read from in ConvertVersion,
@@ -122,14 +161,22 @@
         public void BossProgressComesBackFromItsSaveRecord()
         {
             var boss = new BossData();
-            // ResetValue fills in the defaults; phoenixAlive is never set, so its true after the
-            // load comes from them.
+            // ResetValue fills in the defaults; phoenixAlive is never set on this boss, so its true
+            // after the load comes from them.
             boss.ResetValue();
             boss.yetiAlive = false;
             boss.yetiDefeatedTime = 312f;
             boss.lastBossDefeated = "Yeti";
 
-            var loaded = new BossData();
+            // The loading object starts with values that contradict the record, so none of the
+            // checks below can pass on something it held before the load.
+            var loaded = new BossData
+            {
+                yetiAlive = true,
+                phoenixAlive = false,
+                yetiDefeatedTime = 1f,
+                lastBossDefeated = "Phoenix"
+            };
             Assert.True(loaded.Load(BossSave.Load(BossSave.LatestVersion, JsonUtility.ToJson(boss.Save()))));
             Assert.False(loaded.yetiAlive);
             Assert.True(loaded.phoenixAlive);
@@ -140,16 +187,29 @@
             // Save wrote.
             Assert.False(loaded.Load(null));
             BossSave otherGame = boss.Save();
+            string ownName = otherGame.gameName;
             otherGame.gameName = "OtherGame";
             Assert.False(new BossData().Load(otherGame));
+            // With its own name back the same record is accepted, so the name alone had it
+            // refused.
+            otherGame.gameName = ownName;
+            Assert.True(new BossData().Load(otherGame));
         }
 
         [Fact]
         public void SetPrefsBoolKeepsTheFlagInPlayerPrefs()
         {
-            var task = new SetPrefsBool { prefsName = "SeenIntro", value = new BBParameter<bool>(true) };
-            // The action runs with no agent or blackboard; Save and Reload make the read come from
-            // the stored prefs, and the -1 default shows whether the key exists at all.
+            var task = new SetPrefsBool { prefsName = "SeenIntro", value = new BBParameter<bool>(false) };
+            // The action runs with no agent or blackboard; Save and Reload make each read come from
+            // the stored prefs, and the -1 default shows whether the key exists at all. Starting
+            // with false puts a known 0 in the store, whatever an earlier run left there.
+            task.Execute(null, null);
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
+            Assert.Equal(0, PlayerPrefs.GetInt("SeenIntro", -1));
+
+            // From here on each run of the action has to change the stored number.
+            task.value = new BBParameter<bool>(true);
             task.Execute(null, null);
             PlayerPrefs.Save();
             PlayerPrefs.Reload();
@@ -157,6 +217,8 @@
 
             task.value = new BBParameter<bool>(false);
             task.Execute(null, null);
+            PlayerPrefs.Save();
+            PlayerPrefs.Reload();
             Assert.Equal(0, PlayerPrefs.GetInt("SeenIntro", -1));
         }
     }
